The fruit manager decides which achievement to grant for collecting every fruit from a fixed table: hubs 1 to 4 give achievements 21 to 24, and any other hub gives nothing. A new hub cannot get a fruit achievement, and a fruit group cannot be set up without one, unless someone edits this code. The same table is also written out twice, once for a saved profile on load and once for the final pickup, so the two copies can drift apart. Designers should be able to choose, per manager in the inspector, which achievement completion grants or turn it off. Existing hubs should keep their current rewards without any setup.

Today the manager grants its completion achievement in two places. In Start, after applying the saved string, it counts the collected fruit. If that count equals fruits.Length, it runs four separate checks on GlobalGame.use.currentHub.databaseID and starts EvvivanAchievements.instance.Did with 21, 22, 23 or 24. CollectItem holds the same four checks inside its "All Fruits Collected!" branch. The hub-to-achievement mapping lives only in these two copies of the if-chain, and nothing about it can be set from outside the code.

That causes two problems. The first is reach. A hub whose databaseID is 5 or higher gets no fruit achievement. A fruit group that should grant an achievement other than its hub's, or none at all (a test room that uses hub 1, for example), cannot say so. The second is upkeep. Anyone who adds a fifth hub has to find and extend both chains the same way. If only one is changed, a player earns the achievement on pickup but not when a completed profile is loaded, or the other way round.

The change I want is an inspector field on the manager, completionAchievement, that picks the achievement. Because the class is a serializable MonoBehaviour, a public int shows up in the inspector and is saved with the scene. The field's meaning has to keep every existing setup working unchanged. The manager is also built in code, simply by adding the component to a new object, so whatever value a fresh component starts with must reproduce today's behaviour.

So zero means "use the hub default". That is the int default, and it is also what every existing scene and every code-built manager will have. A positive value names the achievement directly. A negative value means grant nothing. Zero cannot also serve as the "off" value because it already stands for the default, so a negative number is the natural choice for off. No real achievement id in the current table is negative.

The default stays exactly as it is: databaseID 1, 2, 3 and 4 map to 21, 22, 23 and 24, and every other hub maps to nothing. I keep these as four explicit comparisons against databaseID that return a literal. I could write 20 plus the hub id instead, but that would assume databaseID is an int, and I only know it compares against int literals. The explicit form keeps the numbers easy to read and carries no type assumption.

Both call sites need the same answer, so I put the decision in one place. A public GetCompletionAchievement returns the id to grant, with 0 meaning none. A private GrantCompletionAchievement asks for that id and, if it is positive, starts EvvivanAchievements.instance.Did on it. That is the same coroutine call the chains make today, started on the same achievements instance.

Start and CollectItem each shrink to a single call inside their existing branch. Their conditions do not change: Start still grants only when the counted fruit equals fruits.Length, and CollectItem still grants only in the branch that sets the overlay to "All Fruits Collected!". The overlay text, the one-second wait and the fade are untouched.

I make the getter public so other code can ask which achievement this fruit group leads to without repeating the table, for example to show it on a hub screen. The grant stays private, because only the two completion points should fire it.

A few alternatives suggest themselves. One is an array on the manager indexed by hub id. But the manager already belongs to a single hub, since its save key is built from that same databaseID, so a per-hub table on a per-hub object says more than it needs to. Another is to move the table onto the hub object. That would mean changing code elsewhere, and this change should stay inside the fruit manager. A single int override plus a built-in default is the smallest option that handles the new-hub case and the opt-out case.

Some examples with concrete values. Hub 2 with the field left at 0: today both chains start Did(22), and afterwards GetCompletionAchievement returns 22 and the grant starts Did(22), so nothing changes. Hub 5 with completionAchievement set to 30: today neither chain matches and no achievement is granted; afterwards the explicit setting wins, so collecting the last fruit, or loading a profile that already has every fruit, starts Did(30). Hub 1 with the field set to -1: today Did(21) runs; afterwards the getter returns 0 and nothing starts.

The save side is unaffected. The string under "fruit-" plus the hub id is read and written exactly as before, and the achievement choice is not stored in the profile, so existing profiles load the same way. I also update the class summary and the comment in Start that states the 1-to-4 mapping, since both would otherwise describe a fixed rule that the field can now override. The new field gets its own summary comment that spells out the three cases.

A test should pin down the three cases of the getter: zero on hubs 1 to 4 gives 21 to 24 and on any other hub gives 0; a positive value is returned as is whatever the hub; a negative value gives 0 even on hub 1. It should also check that a manager whose saved string already marks every fruit grants the configured id from Start. And it should check that with the field at 0 in hub 3, picking up the last fruit still grants 23 and shows "All Fruits Collected!".

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tracks which fruits under this object are collected. It loads and saves them as a string of '0'
 /// and '1' characters, indexed by each fruit's id, under a key per hub. Start gathers the fruits,
-/// applies the saved string, and grants the hub's achievement if all are already collected.
-/// CollectItem shows a progress overlay and grants the achievement when the last fruit is taken. A
-/// profile save message writes the current string back.
+/// applies the saved string, and grants the completion achievement if all are already collected.
+/// CollectItem shows a progress overlay and grants the achievement when the last fruit is taken. The
+/// achievement can be set per manager, and otherwise follows the hub's default. A profile save
+/// message writes the current string back.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Gameplay Logic/Collectibles/Fruit Manager")]
@@ -13,6 +14,13 @@
 	private string key;
 	
 	public static FruitManager instance;
+	
+	/// <summary>
+	/// Achievement granted when every fruit under this manager is collected. Zero uses the hub's
+	/// default (hubs 1 to 4 grant achievements 21 to 24, other hubs grant nothing). A negative value
+	/// grants nothing at all.
+	/// </summary>
+	public int completionAchievement = 0;
 	
 	public void Awake()
 	{
@@ -39,19 +47,17 @@
 		
 		// check achievements
 		int collected = CountCollected();
-		// Hubs 1 to 4 map to achievements 21 to 24, and other hubs grant nothing. Checking here as
+		// The achievement comes from completionAchievement or the hub default. Checking here as
 		// well covers fruit already collected in a saved profile.
 		if (collected == fruits.Length)
-		{
-			if (GlobalGame.use.currentHub.databaseID == 1)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(21));
-			if (GlobalGame.use.currentHub.databaseID == 2)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(22));
-			if (GlobalGame.use.currentHub.databaseID == 3)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(23));
-			if (GlobalGame.use.currentHub.databaseID == 4)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(24));
-		}
+			GrantCompletionAchievement();
+	}
+	
+	private void GrantCompletionAchievement()
+	{
+		int achievement = GetCompletionAchievement();
+		if (achievement > 0)
+			EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(achievement));
 	}
 	
 	public void _BlurstSaveProfile(MessageBlurstSaveProfile msg)
@@ -101,15 +107,7 @@
 		{
 			overlay.overlayText = "All Fruits Collected!";
 			// newb achievement
-			if (GlobalGame.use.currentHub.databaseID == 1)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(21));
-			if (GlobalGame.use.currentHub.databaseID == 2)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(22));
-			if (GlobalGame.use.currentHub.databaseID == 3)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(23));
-			if (GlobalGame.use.currentHub.databaseID == 4)
-				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(24));
-
+			GrantCompletionAchievement();
 		}
 		else // otherwise show generic updates
 			overlay.overlayText = string.Format("Fruit {0}/{1}", collected, fruits.Length);
@@ -137,4 +135,25 @@
 		// For 10 fruits with 3 uncollected, this gives 7.
 		return fruits.Length - CountRemaining();
 	}
+	
+	public int GetCompletionAchievement()
+	{
+		// Returns the achievement to grant for collecting everything, or 0 for none.
+		// an explicit setting wins over the hub default
+		if (completionAchievement > 0)
+			return completionAchievement;
+		if (completionAchievement < 0)
+			return 0;
+		
+		// default: hubs 1 to 4 map to achievements 21 to 24, other hubs grant nothing
+		if (GlobalGame.use.currentHub.databaseID == 1)
+			return 21;
+		if (GlobalGame.use.currentHub.databaseID == 2)
+			return 22;
+		if (GlobalGame.use.currentHub.databaseID == 3)
+			return 23;
+		if (GlobalGame.use.currentHub.databaseID == 4)
+			return 24;
+		return 0;
+	}
 }
